Code in this assembly that needs every intensity blend method factory has to construct each one by name, because nothing offers the complete set. Forgetting one still compiles, and the gap shows only when content using that blend method is loaded. Please make it possible to get one fresh factory for every intensity blend method in a single call, in a predictable order, so that setup code need not keep its own list. The existing factories, their constructors and the objects they create must stay as they are.

The file holds a family of small factory classes. As the header comment says, each passes one blend method's content type to the ContentObjectFactory base and returns a new matching Impl object from CreateInstance. The constructors are internal, so the factories can only be put together inside this assembly. What is missing is any statement in code of which factories make up the family. The header describes them collectively, but a piece of setup code cannot ask for them collectively.

The consequence is that whoever wants the whole family must write out one constructor call per class. If such a list has eight of the nine calls and leaves out new SoftLightIntensityBlendMethodFactory(), the compiler has nothing to object to: the class is still valid, just unused there. The missing blend method would probably only be noticed when content that uses it is loaded. The list of members belongs beside the classes it names, where someone adding a tenth is already working.

I add a static class, IntensityBlendMethodFactories, with one method, CreateAll, returning an array with one new instance of each factory. For the same omission, the present code leaves the caller holding eight entries with no hint of trouble; CreateAll() gives an array of length nine, with a HardLightIntensityBlendMethodFactory at index 0 and a SoftLightIntensityBlendMethodFactory at index 8. Calling CreateInstance with an owner, id and identificator on that last entry returns a SoftLightIntensityBlendMethodImpl built from those three values, exactly as a directly constructed factory does, because the class itself is untouched.

I considered finding the factories by reflection, scanning the assembly for subclasses of ContentObjectFactory. That would pick up new classes automatically, but it would probably also sweep in factories for unrelated content, and it would need a filter on names or namespaces. With internal constructors it would also need non-public activation. An explicit array is easier to read and is checked by the compiler: renaming or removing a factory breaks the list at once. The one thing it cannot catch is a class added without an entry, so I state that duty in the header and in the remarks on the new class.

The method builds its array on each call rather than exposing a static field. A shared array could be altered by one consumer and surprise the next, and a field initialiser would construct all nine factories as soon as the type is initialised. Building on demand keeps the reading of the blend methods' Type members at the moment the caller asks. Two successive calls therefore return two different arrays with different factory objects in them; nothing done to the first array shows up in the second.

The return type is a plain array of ContentObjectFactory. The base type is what a caller treating the factories uniformly needs, and an array can be looped over or appended to a list without bringing in another namespace. The order is fixed and alphabetical by blend method name, which I document, so that setup code behaves the same way every time. I attach no further meaning to the order; in particular, it is not a ranking of the blend methods.

One existing comment needs care. The header says that each class passes a content type to the base, and that stops being true once a static helper sits among them. I narrow it to each factory class and mention the new type there. The constructors remain internal, so code that builds a single factory directly can carry on doing so. Any setup code that already lists the factories by hand is probably worth moving to the new method, but that can happen separately and nothing forces it.

A test should pin down that the result has nine entries, that their runtime types are all distinct, and that they come in the documented order. It should also check that a second call yields a separate array with separate instances. The most valuable check compares the set with the factory classes declared in this namespace, since that one fails when somebody adds a class and forgets the entry.

@@ -1,8 +1,11 @@
 /*
- * Factories that create runtime intensity blend method objects. Each class passes one blend
+ * Factories that create runtime intensity blend method objects. Each factory class passes one blend
  * method's content type to the ContentObjectFactory base. In CreateInstance it returns a new
  * matching Impl object, passing the owner, id and design-time identificator through unchanged. The
  * constructors are internal, so instances are made only within this assembly.
+ *
+ * IntensityBlendMethodFactories hands out the complete set, one factory of each kind. A factory
+ * class added to this file needs an entry there as well.
  */
 using System;
 using Torverex.Content.Model;
@@ -192,5 +195,39 @@
             return new SoftLightIntensityBlendMethodImpl(owner, id, designTimeObjectIdentificator);
         }
     }
+
+    /// <summary>
+    /// Provides the complete set of intensity blend method factories, so that code which needs all
+    /// of them does not have to name each one.
+    /// </summary>
+    /// <remarks>
+    /// The set is written out by hand. Every factory class in this file must have exactly one entry
+    /// in <see cref="CreateAll"/>.
+    /// </remarks>
+    internal static class IntensityBlendMethodFactories
+    {
+        /// <summary>
+        /// Creates one factory for each intensity blend method.
+        /// </summary>
+        /// <returns>
+        /// A new array of new factories on every call, ordered alphabetically by blend method name.
+        /// The caller may modify the array freely.
+        /// </returns>
+        internal static ContentObjectFactory[] CreateAll()
+        {
+            return new ContentObjectFactory[]
+            {
+                new HardLightIntensityBlendMethodFactory(),
+                new IntensityBurnIntensityBlendMethodFactory(),
+                new IntensityDodgeIntensityBlendMethodFactory(),
+                new LightenIntensityBlendMethodFactory(),
+                new MultiplyIntensityBlendMethodFactory(),
+                new NormalIntensityBlendMethodFactory(),
+                new OverlayIntensityBlendMethodFactory(),
+                new ScreenIntensityBlendMethodFactory(),
+                new SoftLightIntensityBlendMethodFactory(),
+            };
+        }
+    }
 }
 #pragma warning restore SA1402 // File may only contain a single type
